Scrape runs and verifications can only be recorded as happening right now. When past runs are imported, or a manual check is entered days later, the audit record shows the wrong date, and an old result replaces a newer one.

Callers should be able to say when a run or verification took place. Every run must still count in the totals, but one older than the latest known must not replace its details. An older verification must leave the record untouched. Times without a stated kind count as UTC, and future times are rejected. Calls that give no time must behave as today.

The two recording methods both take the clock as the only source of truth. RecordScrapeAttempt sets LastScrapedAt to DateTime.UtcNow, and UpdateVerification does the same for LastVerifiedAt. That is right when the call happens at the moment of the event, and wrong whenever the event is entered later. Nothing in either signature lets a caller say otherwise.

The wrong date matters most for verification. NeedsVerification compares LastVerifiedAt with thirty days before now, so a check done on 1 March and entered on 25 March is treated as fresh until late April, although it should be due again at the end of March. The record then claims more confidence about a site's permission than anyone really has.

The setters are public, so a caller could call the method and then overwrite LastVerifiedAt by hand. I don't want to rely on that. By then the method has already replaced the statuses, the permission and the verifier, so a late entry about an older check has done its damage before the date is corrected. The ordering decision has to sit inside the methods, where the earlier date is still known.

So I give each method an optional trailing DateTime, attemptedAt for runs and verifiedAt for verifications. Being last and defaulting to null, they leave existing source calls compiling as they are. A separate pair of methods for past events would also work, but it would duplicate the assignments and leave two places to keep in step whenever a field is added.

The two events need different treatment when they turn out to be old. A scrape run contributes to TotalScrapeAttempts and perhaps SuccessfulScrapes regardless of when it happened, so the counters must always move. LastScrapedAt, LastScrapeSuccess and LastScrapeError describe a single run, the latest one, and have to stay together. I therefore guard those three as a group and leave the counting outside the guard.

Take a record whose latest run was a success on 10 March, with five attempts and four successes, and suppose a failed run from 3 March with the error "timeout" is entered on 20 March. Today the result is LastScrapedAt on 20 March, LastScrapeSuccess false, LastScrapeError "timeout" and six attempts. With the time supplied, attempts still go to six and successes stay at four, but the last run remains the 10 March success with a null error. UpdatedAt moves to 20 March in both cases, which is right because the record did change.

A verification has no counter. Everything it writes is current state: statuses, ScrapingAllowed, who checked and how, and possibly Notes. If a check from 1 March allowed scraping and one from 15 March forbade it, entering the 1 March check afterwards must not turn permission back on, which is exactly what the unconditional assignments do now. An older verification therefore returns before touching anything, including UpdatedAt. The cost is that it is dropped silently, so the doc comment has to say so.

The comparison is strict: only an event earlier than the stored time counts as older. Two events with the same timestamp let the later call win, which matches the present last-write behaviour. When the stored time is null, the lifted comparison gives false, so the first event is always accepted whatever its date. I also make the check depend on the caller having supplied a time. A plain call without one must overwrite as it does today, even if the stored value somehow lies ahead of the clock.

DateTime kinds need care, since comparison looks only at ticks and ignores Kind. A local 14:00 in a zone two hours ahead of UTC has to become 12:00 UTC before it is compared or stored. For an unspecified kind, ToUniversalTime would assume the server's local zone, which makes the result depend on the host. Treating it as UTC is predictable and agrees with how the methods already stamp times. Both methods need the same rule, so it goes in one private helper, which falls back to the current time when no value is given.

The helper also refuses a time later than now. A typo that puts a verification a year ahead would keep NeedsVerification false for over a year and make every correctly dated later entry look older. An ArgumentOutOfRangeException naming the caller's parameter is clearer than quietly clamping to now, which would store yet another wrong date. Both methods resolve the time before any assignment, so a rejected call leaves the record as it was. A caller whose clock runs slightly ahead could be refused, but one recording a live event can simply leave the time out.

The class is mapped through an Entity Framework configuration and exposed as a DbSet on the tenant context, so I avoid anything that looks like a new persisted property. Parameters and a private static method add no columns. The comments do need attention: the summary on UpdateVerification says values are always overwritten, which stops being true, and the opening description should mention that both methods accept an earlier time.

Tests should pin down the mixed order first: a newer success followed by an older failure keeps the success details and raises only the attempt count. A second case checks that an older verification changes neither ScrapingAllowed, Notes nor UpdatedAt. A verification dated forty days back on a fresh record should leave NeedsVerification true. Beyond those, I want one case each for equal timestamps, a local time, an unspecified time and a future time, the last asserting that the counters have not moved. Finally, calls without a time should still stamp the present and replace whatever was there.

@@ -2,8 +2,9 @@
  * Keeps one record per museum website, tracking whether scraping is allowed and how past scrape
  * runs went. Create fills in a fresh Guid, UNKNOWN website and robots statuses, and matching
  * timestamps. UpdateVerification records the outcome of a verification and when it happened, and
- * RecordScrapeAttempt counts each run. SuccessRate and NeedsVerification are computed on each read
- * from those counters and from LastVerifiedAt.
+ * RecordScrapeAttempt counts each run. Both accept an earlier time for events entered after the
+ * fact, and an older event never replaces the details of a newer one. SuccessRate and
+ * NeedsVerification are computed on each read from those counters and from LastVerifiedAt.
  */
 using System;
 
@@ -75,33 +76,55 @@
     /// The error is kept only on failure, and a success clears any earlier error. For example, two
     /// failures followed by one success give TotalScrapeAttempts 3, SuccessfulScrapes 1 and a null
     /// LastScrapeError.
+    /// Pass attemptedAt for a run that took place earlier. Every run is counted, but one older than
+    /// LastScrapedAt leaves the details of the latest run as they are.
     /// </summary>
-    public void RecordScrapeAttempt(bool success, string? error = null)
+    /// <exception cref="ArgumentOutOfRangeException">attemptedAt is in the future.</exception>
+    public void RecordScrapeAttempt(
+        bool success,
+        string? error = null,
+        DateTime? attemptedAt = null)
     {
-        LastScrapedAt = DateTime.UtcNow;
-        LastScrapeSuccess = success;
-        LastScrapeError = success ? null : error;
+        var attemptTime = ResolveEventTime(attemptedAt, nameof(attemptedAt));
+        var isOlderRun = attemptedAt != null && attemptTime < LastScrapedAt;
+
+        if (!isOlderRun)
+        {
+            LastScrapedAt = attemptTime;
+            LastScrapeSuccess = success;
+            LastScrapeError = success ? null : error;
+        }
+
         TotalScrapeAttempts++;
         if (success) SuccessfulScrapes++;
         UpdatedAt = DateTime.UtcNow;
     }
 
     /// <summary>
-    /// Statuses, permission and verifier details are always overwritten; Notes changes only when a
+    /// Statuses, permission and verifier details are overwritten together; Notes changes only when a
     /// non-null value is given.
+    /// Pass verifiedAt for a verification that took place earlier. One older than LastVerifiedAt is
+    /// ignored and changes nothing, so an outdated permission cannot replace a newer one.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">verifiedAt is in the future.</exception>
     public void UpdateVerification(
         string websiteStatus,
         string robotsStatus,
         bool scrapingAllowed,
         string verifiedBy,
         string verificationMethod,
-        string? notes = null)
+        string? notes = null,
+        DateTime? verifiedAt = null)
     {
+        var verificationTime = ResolveEventTime(verifiedAt, nameof(verifiedAt));
+
+        // The record already reflects a more recent verification
+        if (verifiedAt != null && verificationTime < LastVerifiedAt) return;
+
         WebsiteStatus = websiteStatus;
         RobotsStatus = robotsStatus;
         ScrapingAllowed = scrapingAllowed;
-        LastVerifiedAt = DateTime.UtcNow;
+        LastVerifiedAt = verificationTime;
         LastVerifiedBy = verifiedBy;
         VerificationMethod = verificationMethod;
         if (notes != null) Notes = notes;
@@ -122,4 +145,27 @@
     /// </summary>
     public bool NeedsVerification =>
         LastVerifiedAt == null || LastVerifiedAt < DateTime.UtcNow.AddDays(-30);
+
+    /// <summary>
+    /// Gives the UTC time of a scrape run or verification, which is now when none is supplied.
+    /// Local times are converted; times of unspecified kind are taken as UTC. A future time is
+    /// rejected, because it would pass for the latest event and put off the next verification.
+    /// </summary>
+    private static DateTime ResolveEventTime(DateTime? suppliedTime, string paramName)
+    {
+        var now = DateTime.UtcNow;
+        if (suppliedTime == null) return now;
+
+        var utcTime = suppliedTime.Value.Kind == DateTimeKind.Local
+            ? suppliedTime.Value.ToUniversalTime()
+            : DateTime.SpecifyKind(suppliedTime.Value, DateTimeKind.Utc);
+
+        if (utcTime > now)
+        {
+            throw new ArgumentOutOfRangeException(
+                paramName, suppliedTime, "The time cannot be in the future.");
+        }
+
+        return utcTime;
+    }
 }
